Timed effects that get triggered again while they are still running end in the wrong state. A second slow motion started during the first is cut short when the first one's wait ends, and the music is restored twice. A second immunity is cancelled by the first one's timer, so the player loses it early. Two overlapping red flashes can leave the red overlay stuck on screen. Retriggering an effect should either extend it or replay it cleanly, and it should always finish in the proper state. Gameplay should not change when effects do not overlap.

These effects are coroutines started from the update loop, and nothing stops them from being started again while an earlier run is still waiting. Each run also undoes its effect when its own wait ends, without checking whether a newer run has begun. So the oldest run decides when the effect stops, even after a newer run has begun. DesactivarEscudo already has a guard against overlapping calls for its sound request, which shows that overlap is expected in this game.

In RalentizarCOR the only thing that can skip the restore is BreakRalentizar, which BreakSlow raises. Take slow motion A started at real time 0 and B started at real time 2. A's 1.8 s of scaled time ends at 4.5 s real. It sets Time.timeScale back to 1, hides SlowScreen, resets pitch and volume and raises PlaySlowSound. B has only built up 1.0 scaled second by then. It finishes its remaining 0.8 s at full speed, around 5.3 s real, and then restores everything a second time and raises PlaySlowSound again. The player gets 4.5 s of slow motion instead of 6.5 s and hears the end sound twice. There is also a mixed case. If B is running and BreakSlow fires, A's end clears BreakRalentizar, and B then restores again after the break.

I give each run a number. RalentizarCOR takes the next value of a counter and keeps its own copy. After the wait it restores only if its copy is still the current value. BreakSlow also advances the counter, so every pending run becomes stale at once. With that, the A/B example keeps slow motion on until B's wait ends at 6.5 s real and restores exactly once. A break in the middle of any number of overlapping runs leaves every one of them silent. A fresh run started after a break is still current and ends normally.

I considered reusing BreakRalentizar by raising it whenever a second run starts. A single boolean cannot tell which of several pending runs is meant, though, and every run clears it at the end, so it gets cleared out from under the others. A counter removes that problem. I still set BreakRalentizar in BreakSlow and clear it at the end of every run as before, because other parts of the controller may read it. Only the restore decision moves to the counter, and I rewrite the comments around it so they no longer say the flag controls the skip.

InmuneCOR has the same shape and a worse result, because Inmune protects the player. If immunity is granted at 0 s and again at 1 s, the first run sets Inmune to false at 1.5 s, stops the animation and hides BlackScreen1 while the second grant still has a full second left. With its own counter, the older run simply exits after its wait, and the newer one clears Inmune at 2.5 s. The second Play call does not rewind the screen animation if it is still playing, so it simply keeps running.

PlayRedBack is different. Its problem comes from toggling with activeSelf. Suppose a second flash starts in the same frame as the first one's step at 0.1 s, right after the first has switched RedBack on. The second flash switches it on and then toggles it off. At 0.2 s the first toggles it on and the second toggles it off. At 0.3 s the first has finished and the second toggles it on as its last step. The overlay stays lit, which contradicts the doc comment's promise that it always ends inactive. I fix this by setting each step outright: off, on, off, chosen from the step index with RedBackPlayed % 2 == 1. A lone flash looks exactly as before, because the initial SetActive(true) was toggled off in the same frame anyway. With overlaps, every run's last write is off, so whichever run writes last leaves RedBack inactive. A counter would also work here, but explicit states are enough and keep the routine short.

I leave the accelerator and shield coroutines alone. DesactivarEscudo only switches the shield off, and every overlapping call wants the same outcome. Delaying the shutoff to the newest call would lengthen the shield, and that is a gameplay change nobody asked for. The accelerator ramp is started from elsewhere under conditions I have not checked, so I would probably not touch it on a guess.

The new counters are private fields declared in this part of the partial class next to the coroutines that use them. Their names still have to be checked against the other parts of ControladorJuego so they do not collide. No caller changes: StartCoroutine(RalentizarCOR()), StartCoroutine(InmuneCOR()), StartCoroutine(PlayRedBack()) and BreakSlow() keep their signatures. When effects do not overlap, timing, audio values and flags behave exactly as today.

A test should start two slow motions a couple of seconds apart and check two things: Time.timeScale stays at 0.4 until the second wait ends, and PlaySlowSound is raised once. It should also call BreakSlow during two overlapping runs and confirm that nothing is restored afterwards, then start a new slow motion and check that it still ends on its own. For immunity, two grants a second apart should keep Inmune true until 2.5 s. For the flash, two runs started 0.1 s apart should leave RedBack inactive.

@@ -15,8 +15,9 @@
 public partial class ControladorJuego : MonoBehaviour
 {
     /// <summary>
-    /// Flashes RedBack: it is switched on, then toggled three times at 0.1 s steps (off, on, off),
-    /// so it always ends inactive after about 0.3 s of scaled time.
+    /// Flashes RedBack: it is switched on, then set off, on and off at 0.1 s steps, so it always
+    /// ends inactive after about 0.3 s of scaled time. Each step sets the state outright instead of
+    /// toggling it, so two flashes that overlap cannot leave RedBack switched on.
     /// </summary>
     IEnumerator PlayRedBack()
     {
@@ -24,7 +25,8 @@
         RedBack.SetActive(true);
         while (RedBackPlayed < 3)
         {
-            RedBack.SetActive(!RedBack.activeSelf);
+            // Steps 0 and 2 switch it off and step 1 switches it on, whatever another flash left.
+            RedBack.SetActive(RedBackPlayed % 2 == 1);
             RedBackPlayed += 1;
             yield return new WaitForSeconds(0.1f);
         }
@@ -164,13 +166,21 @@
         MessageSetUp.transform.gameObject.GetComponent<Animation>().Play();
     }
 
+    // Each slow-motion or immunity run takes a new number from these counters. Only the run whose
+    // number is still current may undo the effect, so an older run cannot end a newer one early.
+    private int SlowRunId = 0;
+    private int InmuneRunId = 0;
+
     /// <summary>
     /// Starts slow motion by dropping Time.timeScale to 0.4, showing the slow overlay and, when
     /// sound is on, lowering pitch and volume on whichever music source is active. It restores
-    /// everything after its wait unless BreakSlow has already done so.
+    /// everything after its wait unless BreakSlow or a later call has taken over in the meantime.
+    /// A second call made while one is running extends slow motion to the end of the newer wait.
     /// </summary>
     IEnumerator RalentizarCOR()
     {
+        SlowRunId += 1;
+        int miRun = SlowRunId;
         Ralentizar = true;
         Time.timeScale = 0.4f;
         SlowScreen.transform.gameObject.GetComponent<Renderer>().enabled = true;
@@ -194,9 +204,10 @@
         // real seconds, unless BreakSlow resets the scale to 1 partway through.
         yield return new WaitForSeconds(1.8f);
         Debug.Log("termino ralentizar");
-        // BreakRalentizar is true only if BreakSlow ran during the wait. In that case the restore
-        // has already happened and is skipped here.
-        if (BreakRalentizar == false)
+        // The restore runs only if no later RalentizarCOR or BreakSlow has taken a new run number
+        // during the wait. BreakSlow has already restored everything itself, and a later call
+        // keeps slow motion going and restores it at the end of its own wait.
+        if (miRun == SlowRunId)
         {
             Time.timeScale = 1;
             SlowScreen.transform.gameObject.GetComponent<Renderer>().enabled = false;
@@ -218,19 +229,21 @@
 
             Ralentizar = false;
         }
-        // Clearing the break flag after every run lets the next slow motion finish normally.
+        // BreakRalentizar is still cleared after every run, but the restore above no longer
+        // depends on it.
         BreakRalentizar = false;
     }
     /// <summary>
     /// Ends slow motion early, with the same restore as RalentizarCOR. It does nothing unless
-    /// Ralentizar is true. Setting BreakRalentizar stops the pending coroutine from restoring a
-    /// second time.
+    /// Ralentizar is true. Taking a new run number stops every pending coroutine from restoring
+    /// a second time; BreakRalentizar is still raised as before.
     /// </summary>
     void BreakSlow()
     {
         if (Ralentizar)
         {
             BreakRalentizar = true;
+            SlowRunId += 1;
             Time.timeScale = 1;
             SlowScreen.transform.gameObject.GetComponent<Renderer>().enabled = false;
 			if (SonidoActivado == 1) 
@@ -272,13 +285,21 @@
 
     /// <summary>
     /// Keeps Inmune true for 1.5 s of scaled time while the immunity screen animation plays, then
-    /// stops that animation and hides BlackScreen1.
+    /// stops that animation and hides BlackScreen1. If immunity is granted again before the wait
+    /// ends, only the newest run ends it, so the later 1.5 s is served in full.
     /// </summary>
     IEnumerator InmuneCOR()
     {
+        InmuneRunId += 1;
+        int miRun = InmuneRunId;
         Inmune = true;
         InmuneScreen.transform.gameObject.transform.GetComponent<Animation>().Play();
         yield return new WaitForSeconds(1.5f);
+        // An older run leaves the animation, the screen and Inmune to the newer one.
+        if (miRun != InmuneRunId)
+        {
+            yield break;
+        }
         InmuneScreen.transform.gameObject.transform.GetComponent<Animation>().Stop();
         BlackScreen1.transform.gameObject.GetComponent<Renderer>().enabled = false;
         Inmune = false;
